On the add-trigger page, the popup lists for device, data point and condition ignore a tap on the row that was picked last. Someone who reopens a list and taps the same entry gets no response and has to pick another row first. Every tap on a row should count as a choice, including a repeat of the previous one, in all three lists.

Each of the three lists, `dev_listview`, `point_listview` and `condition_listview`, hooks its page handler straight onto `ItemSelected`. A Xamarin.Forms `ListView` raises that event when `SelectedItem` changes, not on every tap. Nothing in this setup puts `SelectedItem` back to null after a choice, so the chosen row stays selected while the popup is hidden and is still selected when it is shown again. Tapping it then changes nothing and the handler is never called. The handlers may clear the selection themselves, which still has to be checked, but the setup here does not ensure it.

Take a device row A. Under the present lines the first tap moves `SelectedItem` from null to A and `ListView_ItemSelected` runs. A second tap on A after reopening leaves it at A, so no event is raised. With the new wiring the first tap runs the handler and then returns `SelectedItem` to null, so the second tap is again a move from null to A and the handler runs again. Choosing A and then B calls the handler once for each, before and after.

Clearing the selection has a side effect I need to deal with: setting `SelectedItem` to null raises `ItemSelected` once more, with a null item. The page handlers probably read the selected item directly, so I don't want that echo to reach them. The wrapper therefore returns early on a null item and only forwards real choices. If a handler already clears the selection on its own, its echo stops at the same check and the later assignment of null changes nothing.

I considered switching to `ItemTapped`, which does fire on every tap, but its event arguments are a different type, so all three handlers would have to change with it. Keeping `ItemSelected` lets them stay as they are. Since the three lists differ only in row height, handler and template, I build them through one local function, `SelectionList`, next to the other small builders. Margin, background, visibility and the row heights of 60, 50 and 50 carry over, and the templates are still assigned where they are now.

One visible difference is that a reopened list no longer highlights the previous choice. Any code that reads `SelectedItem` from these lists after the handler returns would also find null, so that is worth a search before merging. The settings page opens this page with `new AddTriggerPage()`, so each visit starts with fresh lists and the fault only shows within a single visit; the constructor call is unaffected. A test should set the same item twice on each list and expect two handler calls, and should confirm that no call arrives with a null item.

@@ -96,6 +96,25 @@
             StackLayout RowStack() => new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, HeightRequest = 50, Padding = new Thickness(10, 0, 10, 0) };
 
             StackLayout CheckStack() => new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand, Padding = new Thickness(0, 0, 10, 0) };
+
+            ListView SelectionList(int rowHeight, System.EventHandler<SelectedItemChangedEventArgs> onSelected)
+            {
+                var listView = new ListView { Margin = new Thickness(0, 10, 0, 0), IsVisible = true, BackgroundColor = Color.White, RowHeight = rowHeight };
+                listView.ItemSelected += (sender, e) =>
+                {
+                    // Clearing the selection below raises ItemSelected again with a null item;
+                    // that is not a choice, so the page handler must not see it.
+                    if (e.SelectedItem == null)
+                        return;
+
+                    onSelected(sender, e);
+
+                    // ItemSelected only fires when the selection changes, so reset it to let the
+                    // same row be picked again the next time the popup opens.
+                    listView.SelectedItem = null;
+                };
+                return listView;
+            }
 
             StackLayout ListPopup(string title, ListView listView)
             {
@@ -332,20 +351,17 @@
             groupView = new BoxView { BackgroundColor = Color.White, IsVisible = false, CornerRadius = 10 };
 
             //设备列表
-            dev_listview = new ListView { Margin = new Thickness(0, 10, 0, 0), IsVisible = true, BackgroundColor = Color.White, RowHeight = 60 };
-            dev_listview.ItemSelected += ListView_ItemSelected;
+            dev_listview = SelectionList(60, ListView_ItemSelected);
             dev_listview.ItemTemplate = new DataTemplate(new DeviceItemTemplate { root = this }.LoadDataTemplate);
             groupStack = ListPopup("请选择设备", dev_listview);
 
             //数据点列表
-            point_listview = new ListView { Margin = new Thickness(0, 10, 0, 0), IsVisible = true, BackgroundColor = Color.White, RowHeight = 50 };
-            point_listview.ItemSelected += PointListView_ItemSelected;
+            point_listview = SelectionList(50, PointListView_ItemSelected);
             point_listview.ItemTemplate = new DataTemplate(new PointItemTemplate { root = this }.LoadDataTemplate);
             pointStack = ListPopup("请选择数据点", point_listview);
 
             //条件列表
-            condition_listview = new ListView { Margin = new Thickness(0, 10, 0, 0), IsVisible = true, BackgroundColor = Color.White, RowHeight = 50 };
-            condition_listview.ItemSelected += ConditionListview_ItemSelected;
+            condition_listview = SelectionList(50, ConditionListview_ItemSelected);
             condition_listview.ItemTemplate = new DataTemplate(new ConditionItemTemplate { root = this }.LoadDataTemplate);
             conditionStack = ListPopup("请选择条件", condition_listview);
 
